When one of the true/false checks in the misfiring excitation test or the axis setting save check fails, the report says only that true was expected and false found. Each failure should say which expectation broke, so it can be understood from the test log alone.

The misfiring test walks one DieselEngine through three states: no data, MisfiringData set to two bytes, and then an added operating-mode entry with a tuning mode setting. It makes six checks on the way, all of them bare Assert.True or Assert.False calls on Utility predicates. The comments explain what each state means, but a comment never reaches the test output. The check on saved.UseSpecifiedSetting after SaveTo has the same weakness, whereas the Assert.Equal calls right after it already print the values they compare.

Suppose IsSingleFuelExcitationForMisfiring wrongly returns false once MisfiringData holds 1 and 2. Under the present lines the report amounts to expected True, actual False, and I have to follow a line number back to the source to learn which of the three states was reached. With a message on the assertion, the report carries "Misfiring data without operating mode properties should be single fuel excitation." Likewise, if SaveTo dropped the flag, the text would read "SaveTo should carry over UseSpecifiedSetting." instead of a bare mismatch of booleans.

I use the overloads of Assert.True and Assert.False that take a user message, since they are part of xUnit and leave each condition as it is. Turning the checks into Assert.Equal(true, ...) would print the same two booleans and gain nothing. Splitting the test into one per state would also tell failures apart, but it would repeat the setup and lose the progression on a single engine, which is what the test exercises.

IsSingleFuelExcitationForMisfiring is expected to be false twice, for the new engine and again for the dual fuel one, so those two messages must name different states or the ambiguity remains. Each message states the expected behaviour rather than the failure, so it reads correctly beside the reported values. No condition, order or setup step changes, so the test accepts and rejects exactly the same behaviour as before, and the existing comments stay true.

@@ -47,7 +47,7 @@
 
                 var saved = new AxisSetting();
                 vm.SaveTo(saved);
-                Assert.True(saved.UseSpecifiedSetting);
+                Assert.True(saved.UseSpecifiedSetting, "SaveTo should carry over UseSpecifiedSetting.");
                 Assert.Equal(new[] { 0.05, 1200, 0.123 }, new[] { saved.Minimum, saved.Maximum, saved.Step });
                 Assert.Equal("Scientific", saved.Format);
             }
@@ -63,20 +63,26 @@
             var engine = new DieselEngine();
             // A new engine has no misfiring data, so it counts as neither single nor dual fuel
             // excitation.
-            Assert.True(Utility.NoHarmonicDataForMisfiring(engine));
-            Assert.False(Utility.IsSingleFuelExcitationForMisfiring(engine));
+            Assert.True(Utility.NoHarmonicDataForMisfiring(engine),
+                "A new engine should have no misfiring data.");
+            Assert.False(Utility.IsSingleFuelExcitationForMisfiring(engine),
+                "A new engine without misfiring data should not be single fuel excitation.");
 
             engine.HarmonicsMethod.MisfiringData = new byte[] { 1, 2 };
-            Assert.False(Utility.NoHarmonicDataForMisfiring(engine));
+            Assert.False(Utility.NoHarmonicDataForMisfiring(engine),
+                "An engine with MisfiringData set should not count as having no misfiring data.");
             // Any misfiring data makes the excitation single fuel while the engine has no
             // operating-mode dependent properties.
-            Assert.True(Utility.IsSingleFuelExcitationForMisfiring(engine));
+            Assert.True(Utility.IsSingleFuelExcitationForMisfiring(engine),
+                "Misfiring data without operating mode properties should be single fuel excitation.");
 
             engine.OperatingModeDependentPropertieses.Add(new OperatingModeDependentProperties(new OperatingMode()) { TuningModeSetting = new EngineTuningModeSetting() });
             // Adding operating-mode properties with a tuning mode setting makes the excitation
             // dual fuel, and single fuel then no longer holds.
-            Assert.True(Utility.IsDualFuelExcitationForMisfiring(engine));
-            Assert.False(Utility.IsSingleFuelExcitationForMisfiring(engine));
+            Assert.True(Utility.IsDualFuelExcitationForMisfiring(engine),
+                "Operating mode properties with a tuning mode setting should be dual fuel excitation.");
+            Assert.False(Utility.IsSingleFuelExcitationForMisfiring(engine),
+                "Operating mode properties with a tuning mode setting should rule out single fuel excitation.");
         }
     }
 }
